The mic role-name control accepts a value-changed callback but ignores it, so the surrounding settings page never learns that a role name was edited (for example to mark the page as modified). Editing a name should notify the given callback; loading the stored names should not.

The control implements `setValueChangeCallBack(EventHandler ValueChangedCallback = null)` as an empty body. The handler passed in is dropped, and the `LenTextBox` created for each mic in `init` raises its `TextChanged` with no listener. A page that relies on that callback to track unsaved edits therefore gets nothing from this control, even though the interface suggests it should.

I want to store the handler in a private field and forward each name box's `TextChanged` to it through a protected `OnValueChanged` method. Going through a method means the field is read only when the event fires. So it does not matter whether the parent calls `setValueChangeCallBack` before or after `loadData`: rows built earlier still reach whatever callback is current. Subscribing the stored delegate directly would tie each box to the value that happened to be set when `init` ran. Making the forwarder protected also lets subclasses such as `EmeetMicName`, which add their own columns in `AddColumns`, report changes to those controls the same way. Passing null, which is the parameter's default, clears the callback, and the forwarder then does nothing.

Ordering matters. The box's `Text` is set in the object initializer from `IniRelations.getValueBySecKey`, and the subscription comes after that assignment. Loading or rebuilding the rows therefore does not report a change. Take `loadData(3)` with a callback set: today nothing is called, and with the new lines it is still not called. If the user then types into mic 2's box, today nothing happens. With the new lines the callback is invoked with that `LenTextBox` as sender. Boxes dropped by `rows.Controls.Clear()` keep their subscription, but they are no longer shown or edited, so they never fire.

A test should check three things: setting a callback and then calling `loadData` invokes it zero times; changing one box's text invokes it once; and calling `setValueChangeCallBack()` with no argument stops further notifications.

@@ -60,8 +60,22 @@
         {
         }
 
+        /// <summary>
+        /// Told whenever the user changes a role name; null until setValueChangeCallBack gives one.
+        /// </summary>
+        private EventHandler valueChanged;
+
         public void setValueChangeCallBack(EventHandler ValueChangedCallback = null)
         {
+            valueChanged = ValueChangedCallback;
+        }
+
+        /// <summary>
+        /// Passes a change on to the current callback; subclasses call it for their own columns.
+        /// </summary>
+        protected void OnValueChanged(object sender, EventArgs e)
+        {
+            valueChanged?.Invoke(sender, e);
         }
 
         public void loadData(int micCount)
@@ -88,6 +102,8 @@
                 var row = new Panel { Size = new Size(560, 38) };
                 row.Controls.Add(new Label { Text = mic + "号麦角色：", Font = font, ForeColor = Color.FromArgb(68, 68, 68), Location = new Point(3, 8), AutoSize = true });
                 names[mic] = new LenTextBox { MyMaxLength = 20, Font = font, Location = new Point(105, 5), Size = new Size(130, 26), Text = IniRelations.getValueBySecKey(Section, mic + NameKey) };
+                // Hooked after Text is set, so filling the rows does not report a change.
+                names[mic].TextChanged += OnValueChanged;
                 row.Controls.Add(names[mic]);
                 // Called after the name box is placed, so a subclass adds its controls to the
                 // right of it in the same row.
